Code that handles a failed backup, restore or wipe cannot easily tell a cancellation from a real fault. A cancellation reported by the device has a different error code from one made by the user, and a check for the usual cancelled code misses it. Running out of space has the same problem: the local disk, the device and the media card each report their own code. Handlers should be able to ask, of an error code or of the exception, whether it means cancelled, out of space or neither. Existing codes, their values and current comparisons must stay as they are.

The error codes describe who reported a failure as much as what went wrong. The comment above the cancellation aliases says so directly: Cancelled, OperationCancelled and USER_CANCEL all stand for UserCancelledOperation, which is 8, while DeviceErrorOperationCancelled is 23 and does not compare equal to them. The space codes repeat the pattern. CommonOpNotEnoughSpaceFailed equals LocalDiskFull at 12, and CommonOpDeviceNotEnoughSpace is a separate 36. The comments warn about the trap, but nothing helps a handler avoid it.

That matters because handlers compare codes one at a time. The restore operation, for instance, tests ErrorCode against BackupRestoreErrorCode.OperationCancelled. If an exception carries DeviceErrorOperationCancelled, that comparison is 23 against 8 and comes out false, so a cancelled job probably ends up on the path for genuine failures. Each handler that wants to get this right has to know both codes and list them itself, and the next handler has to remember to do the same.

The tempting shortcut is to make the codes equal by turning DeviceErrorOperationCancelled into another alias. I reject that. It would change a numeric value, and because the implicit members count up from zero, removing one from the sequence would shift those after it unless they were pinned. Code that logs or stores the number would then see something different. It would also throw away the difference between a device cancelling and a user cancelling, which is still worth having when diagnosing a failure. The codes should stay precise, with the grouping placed on top of them.

So I want a small category enum with three answers, Other, Cancelled and OutOfSpace, and one function that maps a code to its category. I prefer that to a pair of boolean properties because the answers exclude each other: a code means one of them, and a handler can switch over the result. It also keeps the mapping in a single switch, next to the codes it describes, instead of spread over several conditions that can drift apart.

The mapping belongs on the code, with the exception merely forwarding to it. Codes also travel without an exception: the native device service has a translation that returns UserCancelledOperation as a plain value. An extension method, GetCategory, serves that case, and an ErrorCategory property on BackupRestoreException serves catch blocks. The property computes its answer from _errorCode on each read, so there is no second field to keep in step and the constructor keeps its present signature for everyone who throws the exception.

Aliases need some care inside the switch. As the header comment says, an alias and its target cannot both be case labels, since they are the same constant. I therefore label only the underlying members: UserCancelledOperation and DeviceErrorOperationCancelled for the first group, LocalDiskFull, MediaCardDiskFull and CommonOpDeviceNotEnoughSpace for the second. Every alias is still covered, because a code written as USER_CANCEL or OUT_OF_SPACE arrives as the target's value.

Two neighbouring ideas stay out. DeviceErrorOutOfMemory sounds close to a space shortage, but memory is not storage, and advice to free up space could mislead, so it falls to Other. A password group would be attractive too, yet the native service raises EncryptionPasswordRequired only when no password was given and InternalError when one was given and rejected. A category built on codes would miss the second case while appearing to cover it, and that has to be settled where the exception is thrown.

Concretely, take an exception built with DeviceErrorOperationCancelled. Today all a handler has is ErrorCode, and comparing it with Cancelled gives false. With the new property, ErrorCategory is BackupRestoreErrorCategory.Cancelled, the same answer as for UserCancelledOperation, while ErrorCode still returns 23. Likewise CommonOpDeviceNotEnoughSpace compared with OUT_OF_SPACE is 36 against 12, false, and GetCategory returns OutOfSpace for both.

At the edges, None and every code without a label go to Other, and so does a number cast to the enum that matches no member, because the default branch takes it. Nothing throws, which is what I want from something called inside error handling. Other is also the zero value, so an unset category variable never reads as a cancellation. A code added later lands in Other until someone classifies it, which is the cautious outcome. Handlers that exist now keep their behaviour until they choose to ask for the category.

Tests should pin both cancellation codes to Cancelled, the three storage codes to OutOfSpace, and at least one alias from each group to the same result as its target. They should also hold None, DeviceErrorOutOfMemory and an undefined number at Other, and check that an exception's ErrorCategory agrees with GetCategory on its ErrorCode. The comments on the two alias groups should point to the category as the way to cover both codes, and the header should mention it, since they are where someone meets the trap first.

@@ -1,6 +1,7 @@
 /*
- * Error vocabulary for backup, restore and wipe work: error codes, operation kinds, and an
- * exception that carries one error code fixed at construction. Implicit members count up from
+ * Error vocabulary for backup, restore and wipe work: error codes, the broad category each code
+ * falls into, operation kinds, and an exception that carries one error code fixed at construction
+ * and reports the category of that code. Implicit members count up from
  * zero, and each alias shares its target's value. Aliases therefore compare equal to their targets
  * but cannot be separate case labels in one switch.
  */
@@ -69,7 +70,8 @@
 		BbidNeeded = BackupRestoreNeedBBID,
 		/// <summary>
 		/// These three alias UserCancelledOperation (8) only; DeviceErrorOperationCancelled (23) is
-		/// a separate value and does not compare equal to them.
+		/// a separate value and does not compare equal to them. To accept either one, test for
+		/// BackupRestoreErrorCategory.Cancelled.
 		/// </summary>
 		Cancelled = UserCancelledOperation,
 		OperationCancelled = UserCancelledOperation,
@@ -78,7 +80,7 @@
 		INSUFFICIENT_SPACE = LocalDiskFull,
 		/// <summary>
 		/// Equals LocalDiskFull (12), whereas CommonOpDeviceNotEnoughSpace above is a distinct
-		/// value (36).
+		/// value (36). To accept either one, test for BackupRestoreErrorCategory.OutOfSpace.
 		/// </summary>
 		CommonOpNotEnoughSpaceFailed = LocalDiskFull,
 		DECRYPTION_FAILURE = BackupDecryptionFailed,
@@ -91,6 +93,49 @@
 		InvalidBackupPackage = RestoreFileCorrupted,
 		CommonOpNotSupported = DeviceCommandNotSupported,
 		CommonOpInvalidParameters = InputDataInvalid
+	}
+
+	/// <summary>
+	/// Broad meaning of an error code, for handlers that react the same way whichever side
+	/// reported the failure.
+	/// </summary>
+	public enum BackupRestoreErrorCategory
+	{
+		/// <summary>
+		/// Neither of the groups below, None included; only the error code tells more.
+		/// </summary>
+		Other,
+		/// <summary>
+		/// The work was cancelled, by the user or by the device.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// Storage ran out on the local disk, the device or the media card.
+		/// </summary>
+		OutOfSpace
+	}
+
+	public static class BackupRestoreErrorCodeExtensions
+	{
+		/// <summary>
+		/// Only alias targets appear as labels; each alias has its target's value and so gets the
+		/// same category.
+		/// </summary>
+		public static BackupRestoreErrorCategory GetCategory(this BackupRestoreErrorCode errorCode)
+		{
+			switch (errorCode)
+			{
+				case BackupRestoreErrorCode.UserCancelledOperation:
+				case BackupRestoreErrorCode.DeviceErrorOperationCancelled:
+					return BackupRestoreErrorCategory.Cancelled;
+				case BackupRestoreErrorCode.LocalDiskFull:
+				case BackupRestoreErrorCode.MediaCardDiskFull:
+				case BackupRestoreErrorCode.CommonOpDeviceNotEnoughSpace:
+					return BackupRestoreErrorCategory.OutOfSpace;
+				default:
+					return BackupRestoreErrorCategory.Other;
+			}
+		}
 	}
 
 	public enum BackupRestoreOperation
@@ -111,6 +156,14 @@
             _errorCode = error;
         }
 
+        /// <summary>
+        /// Category of ErrorCode, the same for user and device cancellations.
+        /// </summary>
+        public BackupRestoreErrorCategory ErrorCategory
+        {
+            get { return _errorCode.GetCategory(); }
+        }
+
         public BackupRestoreErrorCode ErrorCode
         {
             get { return _errorCode; }
